Menu navigation on the main menu stops dead at both ends. Pressing up on "Select Level" or down on the last reachable entry does nothing, so players have to walk the whole list back. Up from the top should wrap to the bottom and down from the bottom should wrap to the top. The hidden time entry must still never be selectable until the bonus is completed.

Today MoveDown only advances while _currentSelection is below _buttons.Count - 1. It treats Count - 2 as an extra stop when GamerClass.Instance.CompletedBonus is false, so the hidden time entry is never focused. MoveUp only steps back while _currentSelection is above 0. Both methods simply return at the ends, so the edges of the list are hard walls. With a gamepad stick or d-pad that feels unresponsive, and it is the gap I want to close.

The rule about which entry is the last one the player may reach is currently folded into MoveDown's nested condition. Wrapping upward needs the same answer, since up from index 0 must land on Exit Game when the bonus is not done and on the time entry when it is. Rather than repeat that condition, I pull it into one small private method, LastSelectableIndex. It returns _buttons.Count - 1 when CompletedBonus is set and _buttons.Count - 2 otherwise. MoveDown then wraps to 0 once _currentSelection is at or beyond that index, and otherwise increments. MoveUp wraps to LastSelectableIndex when _currentSelection is 0 or below, and otherwise decrements. I could compute the target from the buttons' Visible flags instead, but the existing code keys reachability off CompletedBonus rather than visibility. The constructor sets Visible from that same flag, so staying with the flag keeps one source of truth.

Using >= rather than == in MoveDown is deliberate. If the selection ever sits past the reachable range, for example on the time entry while the flag reads false, a down press still brings it back to 0 instead of walking onto a further index. Both methods keep clearing focus on every button before focusing the new one, as before. ProcessTick reapplies focus each tick anyway. The constructor comment says MoveDown alone keeps the selection off the hidden time entry. That is no longer the whole story, because MoveUp can now jump to the bottom too, so the comment needs mending to name the shared limit.

Examples with five entries and the bonus not completed: at index 3 (Exit Game), down currently returns and stays at 3. With wrapping it moves to 0 (Select Level). At index 0, up currently does nothing. With wrapping it goes to 3, not 4, so the hidden entry stays out of reach. With the bonus completed, up from 0 goes to 4 (the time entry), and down from 4 goes to 0. Middle moves such as 1 to 2 behave exactly as they do now.

A test should pin down both wrap directions under both values of CompletedBonus. It should especially assert that up from the top never focuses index 4 while the bonus is incomplete. It should also check that repeated down presses cycle 0, 1, 2, 3, 0 without the bonus and 0 through 4 and back to 0 with it.

@@ -117,8 +117,8 @@
             timeButton.Position = new Vector2(startX - 50, startY + 225);
             timeButton.Size = new Vector2(500, 70);
 
-            // The time entry is added to the list even when hidden; MoveDown is what keeps the
-            // selection from landing on it.
+            // The time entry is added to the list even when hidden; MoveDown and MoveUp only range
+            // up to LastSelectableIndex, which keeps the selection from landing on it.
             if (GamerClass.Instance.CompletedBonus)
             {
                 timeButton.Visible = true;
@@ -256,40 +256,44 @@
         }
 
         /// <summary>
-        /// Moves down one entry unless already on the last. When the bonus is not completed, index
-        /// Count - 2 is also a stop: with five entries that is Exit Game at index 3, so the hidden
-        /// time entry at index 4 is never focused.
+        /// Index of the last entry the selection may land on: the final entry when the bonus is
+        /// completed, otherwise Count - 2. With five entries that is Exit Game at index 3, so the
+        /// hidden time entry at index 4 is never focused.
+        /// </summary>
+        private int LastSelectableIndex()
+        {
+            if (GamerClass.Instance.CompletedBonus)
+                return _buttons.Count - 1;
+            return _buttons.Count - 2;
+        }
+
+        /// <summary>
+        /// Moves down one entry; from the last selectable entry it wraps to index 0.
         /// </summary>
         private void MoveDown()
         {
-            if (_currentSelection < _buttons.Count - 1)
-            {
-                if (_currentSelection == _buttons.Count - 2 && GamerClass.Instance.CompletedBonus == false)
-                {
-                    return;
-                }
-                else
-                {
-                    for (int i = 0; i < _buttons.Count; i++)
-                        _buttons[i].OnLoseFocus(null);
-                    _currentSelection++;
-                    _buttons[_currentSelection].OnGainFocus(null);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Moves up one entry unless already at index 0, the top of the list.
+            for (int i = 0; i < _buttons.Count; i++)
+                _buttons[i].OnLoseFocus(null);
+            if (_currentSelection >= LastSelectableIndex())
+                _currentSelection = 0;
+            else
+                _currentSelection++;
+            _buttons[_currentSelection].OnGainFocus(null);
+        }
+
+        /// <summary>
+        /// Moves up one entry; from index 0, the top of the list, it wraps to the last selectable
+        /// entry.
         /// </summary>
         private void MoveUp()
         {
-            if (_currentSelection > 0)
-            {
-                for (int i = 0; i < _buttons.Count; i++)
+            for (int i = 0; i < _buttons.Count; i++)
                 _buttons[i].OnLoseFocus(null);
+            if (_currentSelection <= 0)
+                _currentSelection = LastSelectableIndex();
+            else
                 _currentSelection--;
-                _buttons[_currentSelection].OnGainFocus(null);
-            }
+            _buttons[_currentSelection].OnGainFocus(null);
         }
 
         /// <summary>
